The Text Style component passes whatever it receives straight into the style JSON. A font size of zero or less, an alignment like "Left" or "justify", or an empty fill color or font family all produce a style that looks valid but is rejected by the board or renders wrongly. Nothing on the canvas says why.

The component should catch these inputs itself. Surrounding whitespace and letter case in the alignment should be tolerated. Blank text inputs should fall back to their defaults with a visible note. A non-positive size or an unknown alignment should show an error instead of emitting a style.

Today `SolveInstance` reads the four inputs into locals that start at the parameter defaults. It then hands them unchanged to `TextBuilders.BuildTextStyle`. The only protection is that defaults: if `GetData` cannot read an input, the local keeps "transparent", "arial", 14 or "center". Once a value is read, it is trusted completely. An integer slider at 0, a negative number from upstream math, an empty panel, or alignment typed as "Center " all flow through. The builder probably serializes them as they are. The result is a style string that downstream components accept, and the problem only surfaces later when the item is sent.

I want the component to be the place where these mistakes are reported, because it is the one that knows what each input means. Each kind of bad input gets different handling.

Blank text is a benign mistake, usually an unconnected panel or an empty string from a list. For the fill color and font family, falling back to the same default the parameter declares is the least surprising result. A Remark tells the user the fallback happened. Non-blank values are trimmed, so stray spaces from a panel do not end up inside the JSON.

A font size of zero or less has no sensible fallback. Silently substituting 14 would hide a real wiring mistake, so it is an Error and the solve returns before setting output.

Alignment gets the same blank-to-default treatment, defaulting to "center". It is also lowercased so that "Left" or "RIGHT" work as users expect. After that, the value must be one of left, center or right. Anything else is an Error that quotes the original input, so the user sees exactly what they typed.

I keep the allowed alignments in a small static array instead of spelling out three string comparisons inline. The list then sits next to the input description that documents it. The blank-handling logic goes into one private helper, because it is applied to three inputs with only the default and the input name changing. The helper needs `AddRuntimeMessage`, so it is an instance method rather than static.

I considered validating the fill color against a hex pattern as well, but I am leaving that alone. The input accepts "transparent" and probably other forms the builder handles, and I would be guessing at the accepted set. Font family is only trimmed, not lowercased or checked against a list, for the same reason: the preset values are lowercase, but a custom family name should pass through as given.

The input descriptions for size and alignment should say what is now enforced: size must be greater than zero, and alignment is case-insensitive. The existing comment about the locals repeating the defaults stays true. So does the comment about the builder's argument order, since the call itself does not change.

Here is how a few inputs behave now and after the change:

- Font Size 0 with everything else default: today this yields a style built with size 0. Afterwards the component shows "Font Size must be greater than zero (got 0)." and sets no output.
- Text Align "Left": today "Left" is passed through verbatim. Afterwards "left" reaches the builder with no message.
- Text Align "justify": afterwards this errors with "Text Align must be left, center or right (got 'justify')."
- An empty Fill Color: afterwards this becomes "transparent" with a Remark.

The existing test call with roboto, size 20 and left produces exactly the same arguments to the builder as before and raises no messages, so its expected JSON is unchanged.

Tests should pin down:

- the size boundary: 0 and -1 fail, 1 succeeds;
- mixed-case and padded alignment being normalized;
- an unknown alignment producing no output;
- whitespace-only fill and font family falling back to their defaults.

@@ -15,6 +15,11 @@
             "Builds a Miro text item style JSON object.",
             "MiroConnect", "Style") { }
 
+        /// <summary>
+        /// Alignment values accepted for text items, compared after lowercasing the input.
+        /// </summary>
+        private static readonly string[] ValidAlignments = { "left", "center", "right" };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Fill Color", "Fill",
@@ -22,9 +27,9 @@
             pManager.AddTextParameter("Font Family", "Font",
                 "Font family name (e.g. arial, open_sans). Use the FontFamily preset.", GH_ParamAccess.item, "arial");
             pManager.AddIntegerParameter("Font Size", "Size",
-                "Font size in points.", GH_ParamAccess.item, 14);
+                "Font size in points. Must be greater than zero.", GH_ParamAccess.item, 14);
             pManager.AddTextParameter("Text Align", "Align",
-                "Horizontal text alignment: left, center, or right.", GH_ParamAccess.item, "center");
+                "Horizontal text alignment: left, center, or right (case-insensitive).", GH_ParamAccess.item, "center");
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,9 +53,38 @@
             DA.GetData(2, ref fontSize);
             DA.GetData(3, ref textAlign);
 
+            // Empty or whitespace-only text falls back to the default rather than producing an
+            // empty value in the style JSON.
+            fillColor = OrDefault(fillColor, "transparent", "Fill Color");
+            fontFamily = OrDefault(fontFamily, "arial", "Font Family");
+
+            if (fontSize <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Font Size must be greater than zero (got {fontSize}).");
+                return;
+            }
+
+            string align = OrDefault(textAlign, "center", "Text Align").ToLowerInvariant();
+            if (System.Array.IndexOf(ValidAlignments, align) < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Text Align must be left, center or right (got '{textAlign}').");
+                return;
+            }
+            textAlign = align;
+
             // The builder takes fill, family, size and align in that order, which differs from the
             // order in which the values are declared above.
             DA.SetData(0, TextBuilders.BuildTextStyle(fillColor, fontFamily, fontSize, textAlign));
+        }
+
+        private string OrDefault(string value, string fallback, string inputName)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{inputName} is empty; using '{fallback}'.");
+            return fallback;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_TextStyle;
